The K2 start-workflow command can be chosen with several documents selected, but running it only deals with the first one. The user gets a single dialog, presses OK, and nothing tells them that the remaining documents have no workflow started. The command should cover every selected document: the user is asked about each in turn, and a workflow starts on each one they confirm. Cancelling a dialog should end the run there, leaving the later documents untouched while workflows already confirmed stay started. Selecting a single document must behave exactly as it does today.

The enablement check and the run disagree about how many documents the command handles. isEnabled asks that the selection is non-empty, that every item satisfies PredIsDocumentItem and that none satisfies PredIsCustomItem. Nothing in that condition limits the count, so three plain documents pass as easily as one. doRun then builds its view model from getViewItems()[0] and never looks at the rest. The comment there even says so: only the first item feeds the model, even when isEnabled accepted several.

Take a selection of A.docx, B.docx and C.docx. Under the present lines the user sees one StartWorkflowDialog for A.docx, presses OK, and one operation starts. B.docx and C.docx are dropped without a word, which is worse than a refusal, because the user has every reason to believe all three went through. With the new lines the same selection brings up a dialog for A.docx, then B.docx, then C.docx, and three OKs start three workflows.

The other obvious repair is to make isEnabled reject anything but a single document. That would remove the mismatch, but it would also take the command away from selections where it is offered today, and isEnabled is public and static, so other code probably relies on its answer for arrays. The condition is already written in terms of all the items, which tells me several documents were meant to be supported. I therefore leave the condition alone and bring the run up to it.

I also considered asking once and applying the answers to every document. The model is constructed from one ViewItem and the dialog fills that same model in, so one set of answers belongs to one document. Copying choices between models would need knowledge of what a model holds, and a workflow started on the wrong document's data is hard to take back. A fresh model and a fresh dialog per document keep them apart and use only the constructors already called here.

Cancel needs a decision. Today anything other than Window.OK means nothing starts. With several documents it could mean skip this one or stop altogether. I choose stop: someone who selected twenty files by mistake should not have to dismiss twenty dialogs. So in the example, OK on A.docx followed by Cancel on B.docx starts one workflow, and C.docx is never asked about. The helper that shows the dialog returns whether the user confirmed, and the loop leaves on the first false.

Each operation starts right after its own OK, before the next dialog opens. That keeps the order a single document has now: model, dialog, then startWorkflow with that model. For one document the loop body runs once and the result is the same as today, on OK and on Cancel alike. getViewItems is called once, at the head of the loop, so the run does not ask for the selection again after an operation has started. An empty selection, which isEnabled already rules out, would simply do nothing instead of failing on index 0.

Two things still have to be checked by hand. The dialog should make clear which document it is about, since several now follow one another; it probably does, because its model comes from the item. It is also worth confirming that a running operation does not get in the way of the next dialog on the shell from getDialogsShell.

Tests should pin down the number of dialogs and operations: one document with OK gives one of each, three documents with three OKs give three of each in selection order, and OK then Cancel on three documents gives two dialogs and one operation. Each operation should receive the model its own dialog was opened with. The comments that describe the first-item behaviour become false, so they are reworded along with the code, and the one in isEnabled now says why several documents are acceptable.

@@ -2,9 +2,10 @@
  * Offers a context-menu command that starts a K2 workflow on selected documents. The static
  * isEnabled check, also reused by isSingleHandled, requires K2 integration to be switched on, the
  * sidebar's current location to have K2 workflows, and every selected item to be a document and
- * not a custom item. When run, the action shows a StartWorkflowDialog bound to a view model of the
- * first selected item. Only when that dialog closes with OK does it start a StartWorkflowOperation
- * over the same model.
+ * not a custom item. When run, the action takes the selected documents one after another: each
+ * gets its own StartWorkflowDialog bound to a view model of that document, and a dialog closed
+ * with OK starts a StartWorkflowOperation over the same model. A dialog closed in any other way
+ * ends the run, so the documents after it are left alone.
  */
 using com.daltedor.sharepoint.view;
 using com.daltedor.sharepoint.sidebar.dialogs;
@@ -31,6 +32,23 @@
 			((com.daltedor.common.OperationBase)startWorkflowOperation).start();
 		}
 
+		/// <summary>
+		/// Shows the dialog for one document and starts the workflow on it when the user confirms.
+		/// Every document gets a model of its own, so the choices made for one never reach another.
+		/// </summary>
+		/// <returns>false when the dialog was closed without OK and nothing was started</returns>
+		private bool askAndStartWorkflow(ViewItem item)
+		{
+			K2StartWorkflowViewModel k2StartWorkflowViewModel = new K2StartWorkflowViewModel(item);
+			StartWorkflowDialog startWorkflowDialog = new StartWorkflowDialog(_sidebar.getDialogsShell(), k2StartWorkflowViewModel);
+			if (((global::org.eclipse.jface.window.Window)startWorkflowDialog).open() != Window.OK)
+			{
+				return false;
+			}
+			this.startWorkflow(k2StartWorkflowViewModel);
+			return true;
+		}
+
 		public static bool isEnabled(SideBarViewPart sidebar, ViewItem[] items)
 		{
 			int k2Enabled;
@@ -46,7 +64,7 @@
 			}
 			// The action is enabled when K2 is available, the selection is non-empty, every item
 			// is a document item, and no item is a custom item. A mixed selection therefore
-			// disables it.
+			// disables it. Several documents are fine, because doRun goes through all of them.
 			if (k2Enabled != 0 && global::com.daltedor.common.collections.JColl.hasElements((object[])items) && global::com.daltedor.common.collections.JColl.areAll((object[])items, (com.daltedor.common.collections.Predicate)new ViewItem.PredIsDocumentItem()) && global::com.daltedor.common.collections.JColl.areAll((object[])items, global::com.daltedor.common.collections.JPred.not((com.daltedor.common.collections.Predicate)new ViewItem.PredIsCustomItem())))
 			{
 				return true;
@@ -77,13 +95,15 @@
 
 		protected internal override void doRun()
 		{
-			// Only the first selected item feeds the view model, even when isEnabled accepted
-			// several items.
-			K2StartWorkflowViewModel k2StartWorkflowViewModel = new K2StartWorkflowViewModel(getViewItems()[0]);
-			StartWorkflowDialog startWorkflowDialog = new StartWorkflowDialog(_sidebar.getDialogsShell(), k2StartWorkflowViewModel);
-			if (((global::org.eclipse.jface.window.Window)startWorkflowDialog).open() == Window.OK)
+			// isEnabled accepts several documents, so each of them is asked about in turn.
+			foreach (ViewItem item in getViewItems())
 			{
-				this.startWorkflow(k2StartWorkflowViewModel);
+				// Cancelling one dialog ends the whole run. Workflows that were confirmed before
+				// it stay started.
+				if (!this.askAndStartWorkflow(item))
+				{
+					break;
+				}
 			}
 		}
 
